When an insert of a RoleToFuncToPermission produces no generated key, picking up the new ID fails with a bare cast or null reference error that says nothing about the insert. We want that case recognised and reported as an invalid operation that states the key is missing and identifies the role, functionality permission and location involved. Inserts that do return a key must behave as they do now.

SetNewID takes whatever the output parameter roleToFuncToPermissionID holds and unboxes it to int in the same statement. That is fine as long as the stored procedure fills the parameter. If it finishes without assigning a key, the parameter holds DBNull, and the cast throws InvalidCastException. A plain null would give NullReferenceException instead. Neither error mentions a key, an insert or the entity, so whoever reads it has to work back from a cast to the fact that no row identity came back. The comment above the cast already admits that the value must be an Int32, but nothing acts on it when the value is absent.

I want to read the value into an object first, test it for null and DBNull.Value, and throw InvalidOperationException when there is no key. That type fits because the command is in a state from which an ID cannot be taken; the arguments themselves are not at fault, so ArgumentException would mislead. Returning quietly, or assigning 0, would be worse: the caller would carry on with an entity that looks saved but has no usable key. I also keep the direct unboxing for every other value rather than moving to Convert.ToInt32. The parameter is declared as DbType.Int32, and a value of another type points to a mismatch that should still surface as a cast failure.

The message needs to say which assignment was affected. There is no ID to quote, so RoleID, FunctionalityToPermissionID and LocationID from the entity are the useful identifiers. I format them with CultureInfo.CurrentCulture and keep the text in place. The wording has to cover both a command that has not executed and one that ran without setting a key, since the value alone does not reliably tell them apart. For that reason it says that no key is available and does not guess at the cause.

Take an entity with RoleID 3, FunctionalityToPermissionID 12 and LocationID 5. If the parameter holds DBNull, the present cast throws InvalidCastException; with the check, the caller gets InvalidOperationException naming 3, 12 and 5. If the parameter holds 41, both versions set RoleToFuncToPermissionID to 41. In the failing case the entity's ID stays untouched either way, because the throw comes before the assignment.

The visible difference for callers is the exception type. RoleToFuncToPermissionRepository creates this factory with no arguments, and that still works; whether anything further up catches InvalidCastException still has to be checked, though it is probably unlikely. The comment beside the output parameter should also mention the missing key. Tests should pin down DBNull and null giving InvalidOperationException with the three identifiers in the message, the entity's ID unchanged afterwards, and an Int32 value copied across as before.

@@ -85,6 +85,8 @@
             db.AddInParameter(cmd, "locationID", DbType.Int32, roleToFuncToPermission.LocationID);
             db.AddInParameter(cmd, "roleID", DbType.Int32, roleToFuncToPermission.RoleID);
             // The new key comes back in this output parameter, which SetNewID reads after the command runs.
+            // If the procedure assigns no key, the parameter holds DBNull and SetNewID reports the
+            // missing key instead of setting an ID.
             db.AddOutParameter(cmd, "roleToFuncToPermissionID", DbType.Int32, 4);
             
             return cmd;
@@ -103,11 +105,26 @@
         /// <param name="roleToFuncToPermission">
         /// RoleToFuncToPermission business entity
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The command holds no generated key, so the entity is left without a new ID
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, RoleToFuncToPermission roleToFuncToPermission)
         {
-            // The parameter value is unboxed straight to int, so it must hold an Int32 when this
-            // runs, which is only the case after the insert command has executed.
-            int newRoleToFuncToPermissionID = (int)db.GetParameterValue(command, "roleToFuncToPermissionID");
+            // There is no key to read when the command has not executed, or when it ran without
+            // the procedure assigning one.
+            object newKey = db.GetParameterValue(command, "roleToFuncToPermissionID");
+            if (newKey == null || newKey == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "No RoleToFuncToPermissionID is available from the insert command (RoleID {0}, FunctionalityToPermissionID {1}, LocationID {2}).",
+                    roleToFuncToPermission.RoleID,
+                    roleToFuncToPermission.FunctionalityToPermissionID,
+                    roleToFuncToPermission.LocationID));
+            }
+
+            // Any other value is unboxed straight to int, so it must be an Int32.
+            int newRoleToFuncToPermissionID = (int)newKey;
             roleToFuncToPermission.RoleToFuncToPermissionID = newRoleToFuncToPermissionID;
         }
 
